The search form on the master page forgets the last search whenever the user opens another image page or comes back to one. Each fresh load resets the form to today's range with empty waybill and organization fields, and no results show. The previous condition is still held in the session, and the content pages' paging keeps using it. The form and the results then disagree with what later pages return. A fresh load should put the session's last search back into the form and show its first page again. The user should not have to type it in again.

Today Page_Load does the same thing on every non-postback request. It rebuilds ddlType from BllHelpers.GetImageTypes, sets mcldBegin to today at 00:00:00 and mcldEnd to the current time, and focuses txtAwb. btnQuery_Click builds a QueryCdtEntity and stores it in Session under BllHelpers.SK_QUERY_CONDITION before it queries. According to the header comment, the content pages' own MyPaging reads that same Session entry for later pages. So the condition outlives the request, but the form that shows it does not.

Here is a concrete case. A user types awb 12345678, picks type A, sets 2024-05-01 08:00:00 to 2024-05-01 18:00:00 and queries. Session now holds that entity and the list shows page 1. The user then opens another image page with the same master. Page_Load runs with IsPostBack false. The form shows today 00:00:00 to now, an empty awb and the first type, and the list is not bound by the master at all. If that page's pager is reachable, its paging would still fetch pages of the 12345678 search, while the form claims something else. The user has to retype the whole condition to get the results back.

What I want is simple. On a non-postback load, if Session already holds a QueryCdtEntity, the form fields take its values and page 1 of it is run and bound exactly as the button would do it. When Session holds nothing, the defaults stay as they are today.

The cleanest way to share the query is to lift the try block of btnQuery_Click into its own method, RunFirstPageQuery, which takes the condition. The button keeps its validation and its Session write, and then calls that method. The body moves unchanged: it finds imagesList, calls bllQuery.QueryData with page 1, binds, calls MyPagingControl and sets lblMsg, and the catch logs through logger and alerts. The button's behaviour stays the same, including the odd case where a content page without imagesList gets lblMsg shown as if nothing matched.

I considered a different route: have Page_Load fake a click by filling the fields and calling btnQuery_Click. That would revalidate and rewrite Session for no reason. It would also reparse dates that were already normalised to "yyyy-MM-dd HH:mm:ss" when they were stored. Reusing the stored entity directly is simpler, and it runs exactly the condition the content pages' paging is already using.

Restoring the fields goes in a second method, RestoreQueryCondition. Awb, QueryOrg, BeginDate and EndDate go straight back into txtAwb, txtOrg, mcldBegin and mcldEnd, with null turned into an empty string. The stored dates are already in the same text layout that Page_Load uses for mcldEnd by default, so the date boxes get text they already accept. An empty BeginDate or EndDate means the user left that bound open. Restoring it as an empty box is faithful: querying again would again skip that bound and the begin/end comparison, just as the button does today.

The type needs more care. ddlType is rebuilt from BllHelpers.GetImageTypes on every first load, and the stored AwbType may not be among the values any more. If I selected nothing and reran the stored condition anyway, the list would show results for one type while the dropdown showed another. That is the same mismatch I am trying to remove. So RestoreQueryCondition looks the value up with Items.FindByValue, clears the selection and selects the match. It reports whether the form now truly represents the condition.

Only one case counts as a match without an item: the list is empty and the stored type is empty. That is what SelectedValue returns on an empty list, so the stored condition agrees with the form. When the type is missing, Page_Load restores the text fields but does not run the query. The user sees their last input and can pick a type and query again.

The rerun on load has one more guard. The button path shows lblMsg even when a content page has no imagesList. On a plain page load that would flash a "no rows" message on pages that never show results. So Page_Load runs RunFirstPageQuery only when ContentPlaceHolder1 has a DataList named imagesList. The button path is untouched, so its existing lblMsg behaviour stays.

I also have to think about event order. A content page's Load fires before its master's Load, so the master's bind happens after anything the content page probably binds on its own first load. For a page that shows the last search, overriding is the wanted result. Still, whether some content page relies on its own first-load binding is something that still has to be checked.

MyPagingControl needs no change. It resets the pager to page 1, sets the totals and registers the show or hide script for divPaging. All of that is equally right on a load as after a click.

A restored condition keeps its old EndDate. Images uploaded after that moment therefore do not appear until the user moves the end bound. That is deliberate: the page shows the same search the session's paging uses. Silently widening the range would bring the mismatch back. If the rerun throws, the existing catch logs and shows the same "查询出错..." alert, now on page load. I think that is better than showing an empty list with no explanation.

Comments have to follow the code. The header gains a sentence about the restore on first load. The comment on the Session write now says that Page_Load reads the condition back. The field comment on bllQuery names both users instead of only btnQuery_Click. The default-range comment now says it applies only when no earlier search exists.

Tests should pin down several cases. A first load with an empty Session keeps today's 00:00:00 to now and binds nothing. A first load with a stored condition whose type exists fills all four text fields, selects that type and binds page 1 with the totals from QueryData. A stored type that is no longer offered fills the text fields but runs no query. A content page without imagesList gets the form filled and lblMsg untouched. A postback never restores and leaves the user's edits alone. Clicking the button still validates, still stores before querying, and still shows lblMsg when imagesList is absent.

@@ -3,7 +3,9 @@
  * dates, stores a QueryCdtEntity in Session, runs page 1 through BllQuery and binds the content
  * page's imagesList, which it finds by id in ContentPlaceHolder1. MyPagingControl then sets that
  * page's pager labels and buttons. The content pages' own MyPaging reads the same Session
- * condition for later pages, so a query must first run here.
+ * condition for later pages, so a query must first run here. On a first (non-postback) load, a
+ * condition already in Session is put back into the form and its page 1 is run again, so moving
+ * between image pages keeps the last search on screen.
  */
 namespace ImageWebApp
 {
@@ -33,9 +35,26 @@
                     ddlType.Items.Add(item);
                 }
 
-                // The default range runs from today at 00:00:00 to the current time.
-                mcldBegin.Text = string.Format("{0} 00:00:00", DateTime.Now.ToString("yyyy-MM-dd"));
-                mcldEnd.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                QueryCdtEntity lastCdt = Session[BllHelpers.SK_QUERY_CONDITION] as QueryCdtEntity;
+
+                if (lastCdt != null)
+                {
+                    // An earlier search in this session is put back into the form. Its first page is
+                    // shown again only when the form matches it and this content page has a result list.
+                    bool restored = RestoreQueryCondition(lastCdt);
+
+                    if (restored && ContentPlaceHolder1.FindControl("imagesList") is DataList)
+                    {
+                        RunFirstPageQuery(lastCdt);
+                    }
+                }
+                else
+                {
+                    // Without an earlier search the range runs from today at 00:00:00 to the current time.
+                    mcldBegin.Text = string.Format("{0} 00:00:00", DateTime.Now.ToString("yyyy-MM-dd"));
+                    mcldEnd.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+
                 txtAwb.Focus();
             }
         }
@@ -94,9 +113,17 @@
             queryCdt.AwbType = awbType;
 
             // Stored before querying, so the content page's paging can rerun the condition even if
-            // this first query fails.
+            // this first query fails. Page_Load also reads it back to refill the form on later loads.
             Session[BllHelpers.SK_QUERY_CONDITION] = queryCdt;
 
+            RunFirstPageQuery(queryCdt);
+        }
+
+        /// <summary>
+        /// Runs page 1 of the given condition, binds the content page's imagesList and sets its pager.
+        /// </summary>
+        private void RunFirstPageQuery(QueryCdtEntity queryCdt)
+        {
             try
             {
                 DataSet dsImage = null;
@@ -131,6 +158,31 @@
                 logger.ErrorException("查询出错", ex);
                 ShowAlertBox("查询出错...");
             }
+        }
+
+        /// <summary>
+        /// Puts a condition from an earlier search back into the form fields. Returns false when the
+        /// saved type is no longer offered in ddlType, so the form cannot show what it would query.
+        /// </summary>
+        private bool RestoreQueryCondition(QueryCdtEntity queryCdt)
+        {
+            txtAwb.Text = queryCdt.Awb ?? "";
+            txtOrg.Text = queryCdt.QueryOrg ?? "";
+            mcldBegin.Text = queryCdt.BeginDate ?? "";
+            mcldEnd.Text = queryCdt.EndDate ?? "";
+
+            string awbType = queryCdt.AwbType ?? "";
+            ListItem typeItem = ddlType.Items.FindByValue(awbType);
+
+            if (typeItem != null)
+            {
+                ddlType.ClearSelection();
+                typeItem.Selected = true;
+                return true;
+            }
+
+            // An empty list gives an empty SelectedValue, which still matches an empty saved type.
+            return ddlType.Items.Count == 0 && awbType.Length == 0;
         }
 
         private void ShowAlertBox(string msg)
@@ -211,7 +263,8 @@
         }
 
         /// <summary>
-        /// Created with the master page on each request and used by btnQuery_Click.
+        /// Created with the master page on each request and used by RunFirstPageQuery, both for
+        /// btnQuery_Click and for the search restored in Page_Load.
         /// </summary>
         private BllQuery bllQuery = new BllQuery();
         /// <summary>
